Every line the grid draws in a given direction has the same colour, so on a large grid it is hard to count cells or judge distance by eye. Let whoever sets up the grid have every Nth line, counted from the start position in both directions, stand out in a colour of its own. Both the spacing and the colour should be configurable. The option must be off by default, so that existing grids look as they do now. Emphasised lines should follow the fade-out and the flash, and a fading grid should not vanish while they are still clearly visible.

Draw sets the line material to m_color_w, emits all the lines that run along z, then sets it to m_color_h and emits all the lines that run along x. The only distinction it can express is direction. Within one direction the first line, the fifth and the last are identical, so a grid of any size reads as a uniform mesh. Graph paper solves this with a heavier line every few cells, and that is the missing piece here.

Two settings cover the need: how many lines make up one emphasised step, and which colour those lines take. I count in lines rather than world units because m_interval already turns units into lines, and a second unit-based spacing could fail to land on any line at all. Zero means off, and that is the default. I make the default colour yellow rather than white, because m_color_h and probably most existing setups are white, and someone who turns the option on should see an effect at once.

The present structure does not take this well. Each direction has its own loop written out with start and end variables, followed by its own branch for the case where only the other direction is shown. The two copies differ only in which axis is stepped and which size is divided. If I put the emphasis into both loops as they stand, I need the same test in two places, plus a further pair of loops for the third colour. So I move the stepping into one routine that takes the direction as parameters, with a thin wrapper for each direction, and let Draw decide only colours and order.

One tempting shortcut is to leave the ordinary loops alone and simply draw the emphasised lines again on top. I reject it because these lines carry a varying alpha. A line drawn twice at half alpha lets the ordinary colour show through the emphasised one and ends up denser than intended, and the effect would shift throughout the flash. Each line therefore belongs to exactly one group: the ordinary pass skips the emphasised indices, and the emphasised pass skips everything else.

Another option is to switch the material colour inside the loop whenever an emphasised index comes up. That needs an extra SetPass on the way in and another on the way out for every such line. It also leaves later ordinary lines drawn across earlier emphasised ones at the crossings. A separate final pass needs a single additional SetPass for both directions together, and it puts the emphasised lines after all the ordinary ones in drawing order.

Take a width and height of 10 with m_interval at 1. Today the loop count is 10 and the loop is inclusive, so each direction emits eleven lines at offsets 0 to 10, all in that direction's colour. With an emphasis every 5 lines, indices 0, 5 and 10 go to the final pass, and the other eight stay in the direction's colour. The total is still eleven per direction at the same positions. With the setting at 0, no index counts as emphasised, the ordinary pass emits all eleven, and the final pass never runs.

An interval that does not divide the size is the second case worth working through. A width of 10 with an interval of 3 gives a count of 3, so four lines stand at offsets 0, 3, 6 and 9 and none at 10. I keep that integer division exactly as it is, since closing the far edge is a separate question. With an emphasis every 2 lines, indices 0 and 2 are picked, which puts the emphasised lines at offsets 0 and 6 and leaves 3 and 9 ordinary.

The branch that draws only two border lines needs a decision. It runs when a direction is switched off but the other one is on, and it places one line at the start and one at the full size. Those lines are not part of a counted sequence, so "every Nth" has no meaning for them. I keep them in the direction's own colour and emit them only in the ordinary pass, which also ensures they are not drawn twice.

The fade needs more thought than one extra multiplication. Today both colours lose 10% of their alpha per call, and as soon as either drops below 0.1 the whole grid is hidden. Someone who uses emphasis will plausibly make the ordinary lines faint and the emphasised ones strong. With ordinary lines at 0.3, the eleventh call brings them to about 0.094 and hides everything, while an emphasised colour that starts at 1.0 is still at about 0.31. The strong lines would visibly pop out of existence.

So while emphasis is on, I hold back the hiding until the emphasised alpha is below 0.1 as well. In that example the grid goes away on the twenty-second call, with the emphasised lines at about 0.098 and the ordinary ones long since negligible. When emphasis is off, the extra condition is always satisfied and the existing test alone decides, so a plain grid disappears on exactly the same call as before. The emphasised colour's alpha is reduced during a fade even when the option is off, which has no effect on what is drawn.

The flash is simpler. It overwrites the alpha of both colours with one clamped ping-pong value, and the emphasised colour takes the same value, so the grid pulses as a whole. The consequence is that under the flash the emphasis rests on hue rather than opacity, which is another reason not to default it to white.

I want the arithmetic to stay equivalent for existing grids. The shared routine still accumulates the offset by adding the interval on each step, instead of multiplying by the index, so positions build up the same way they do now. The division by m_interval is still reached only when that direction is shown, so an interval of zero fails under the same conditions as today. A negative emphasis setting is treated like zero, because the check is for a value above zero, and that also keeps the remainder operation from ever dividing by zero.

For compatibility, no existing public field changes its name, type or default, and the new ones only add to the set. The DrawGrid call in ShipGrid goes to a private method of its own that takes an origin, row and column counts, a cell size and a colour, so it does not depend on this component. The header comment describes one colour per direction, so its closing sentence should now mention the optional third one.

A test should pin down the line count and offsets with emphasis off, then the split at 0, 5 and 10 for a size of 10 with every fifth line emphasised. It should also cover the uneven interval of 3, the border-only case with one direction hidden, and the two fade lengths: eleven calls for ordinary alpha 0.3 without emphasis, twenty-two with an emphasised colour starting at 1.0. Since the lines go straight to GL, the positions probably have to be checked by eye in a scene, whereas the fade can be read from m_show and the colour fields.

@@ -3,7 +3,8 @@
  * immediate-mode GL lines with one colour per direction. Awake supplies a fallback material and an
  * identity matrix. Draw first applies either a per-render alpha fade that eventually hides the
  * grid or a ping-pong flash. It then emits lines running along z, stepped across the width, and
- * lines running along x, stepped across the height.
+ * lines running along x, stepped across the height. Optionally every Nth line of both directions is
+ * left out of those passes and emitted last in a third, major colour.
  */
 using UnityEngine;
 
@@ -16,6 +17,8 @@
 	public int m_width = 10;							// 幅
 	public Color m_color_w = Color.white;				// 横線の色
 	public Color m_color_h = Color.white;				// 縦線の色
+	public int m_major_interval = 0;					// 主線の間隔(線の本数、0で無効)
+	public Color m_color_major = Color.yellow;			// 主線の色
 	public bool m_show = true;							// 描画対象
 	public bool m_show_h = true;						// 横線表示
 	public bool m_show_w = true;						// 縦線表示
@@ -57,8 +60,12 @@
 			// 22nd call, which is below 0.1 and hides the grid.
 			m_color_w.a *= 0.9f;
 			m_color_h.a *= 0.9f;
+			m_color_major.a *= 0.9f;
 
-			if((m_color_w.a < 0.1f) || (m_color_h.a < 0.1f)){
+			// Major lines may start more opaque than the others, so the grid stays until they
+			// have faded as well.
+			bool major_visible = (m_major_interval > 0) && (m_color_major.a >= 0.1f);
+			if(!major_visible && ((m_color_w.a < 0.1f) || (m_color_h.a < 0.1f))){
 				m_show = false;
 			}
 		}else if(m_flash){
@@ -68,64 +75,30 @@
 			alpha = Mathf.Clamp(alpha, 0.1f, 1);
 			m_color_w.a = alpha;
 			m_color_h.a = alpha;
+			m_color_major.a = alpha;
 		}
 
 		// Light None
 		m_line_mat.color = m_color_w;
 		m_line_mat.SetPass(0);
 		
-		Vector3 start;
-		Vector3 end;
-
 		// 横描画
-		if(m_show_h){
-			start = m_start_pos;
-			end = m_start_pos;
-			end.z += m_height;
-			// m_interval must be non-zero. Integer division applies: a width of 10 with an
-			// interval of 3 gives 3, so four lines are drawn at x offsets 0, 3, 6 and 9, and none
-			// at 10.
-			int h_line_count = m_width / m_interval;
-			for(int i=0; i<= h_line_count; ++i){
-				DrawLine(start, end);
-				start.x += m_interval;
-				end.x += m_interval;
-			}
-		}else if(m_show_w){
-			// With only the other direction enabled, just the two border lines at the start and
-			// end of the width are drawn.
-			start = m_start_pos;
-			end = m_start_pos;
-			end.z += m_height;
-			DrawLine(start, end);
-			start.x += m_width;
-			end.x += m_width;
-			DrawLine(start, end);
-		}
+		DrawLinesAlongZ(false);
 		
 		// Light None
 		m_line_mat.color = m_color_h;
 		m_line_mat.SetPass(0);
 
 		// 縦描画
-		if(m_show_w){
-			start = m_start_pos;
-			end = m_start_pos;
-			end.x += m_width;
-			int w_line_count = m_height / m_interval;
-			for(int i=0; i<= w_line_count; ++i){
-				DrawLine(start, end);
-				start.z += m_interval;
-				end.z += m_interval;
-			}
-		}else if(m_show_h){
-			start = m_start_pos;
-			end = m_start_pos;
-			end.x += m_width;
-			DrawLine(start, end);
-			start.z += m_height;
-			end.z += m_height;
-			DrawLine(start, end);
+		DrawLinesAlongX(false);
+
+		// 主線描画
+		if(m_major_interval > 0){
+			// Drawn last, after the ordinary lines of both directions.
+			m_line_mat.color = m_color_major;
+			m_line_mat.SetPass(0);
+			DrawLinesAlongZ(true);
+			DrawLinesAlongX(true);
 		}
 		
 		GL.PopMatrix();
@@ -133,6 +106,52 @@
 	
 	//--------------------------------------------------
 	
+	void DrawLinesAlongZ(bool major)
+	{
+		DrawDirection(m_show_h, m_show_w, Vector3.forward * m_height, Vector3.right, m_width, major);
+	}
+
+	//--------------------------------------------------
+
+	void DrawLinesAlongX(bool major)
+	{
+		DrawDirection(m_show_w, m_show_h, Vector3.right * m_width, Vector3.forward, m_height, major);
+	}
+
+	//--------------------------------------------------
+
+	// Emits the lines of one direction. span is the extent of each line, axis the unit direction in
+	// which the lines are stepped and size the distance covered that way. Only major lines are
+	// emitted if major is set, and only the others if it is not, so no line is drawn twice.
+	void DrawDirection(bool show, bool show_other, Vector3 span, Vector3 axis, int size, bool major)
+	{
+		Vector3 start = m_start_pos;
+		Vector3 end = m_start_pos + span;
+
+		if(show){
+			// m_interval must be non-zero. Integer division applies: a size of 10 with an interval
+			// of 3 gives 3, so four lines are drawn at offsets 0, 3, 6 and 9, and none at 10.
+			int line_count = size / m_interval;
+			for(int i=0; i<= line_count; ++i){
+				bool is_major = (m_major_interval > 0) && (i % m_major_interval == 0);
+				if(is_major == major){
+					DrawLine(start, end);
+				}
+				start += axis * m_interval;
+				end += axis * m_interval;
+			}
+		}else if(show_other && !major){
+			// With only the other direction enabled, just the two border lines at the start and
+			// end of the size are drawn, never as major lines.
+			DrawLine(start, end);
+			start += axis * size;
+			end += axis * size;
+			DrawLine(start, end);
+		}
+	}
+
+	//--------------------------------------------------
+
 	void DrawLine(Vector3 start, Vector3 end)
 	{
 		GL.Begin(GL.LINES);
